The JSON helper tests only exercise plain, simple inputs. Nothing checks what parsing gives for empty arrays and objects, for an array that holds only null, for deeply nested empty arrays, for negative numbers, or for strings with escaped quotes, line breaks or non-ASCII characters. The file round trip uses only ASCII text, and a copied file is checked for existence but not for its contents. These are the cases most likely to break quietly when the helper changes, so the tests should cover them and state what each one is expected to produce.

The first test parses one nested document and checks five values in it: a whole number read as a long, a decimal read as a double, an inner object, a null kept under a key, and a boolean. Its comment records one quirk of the helper: a null inside an array is left out of the list, while a null under a key stays in the dictionary. The second test writes a small dictionary, reads it back and runs the file helpers. `CopyFile` is checked only through `FileExists(copy)`, so a copy that came out empty or truncated would still pass.

Several behaviours follow from the existing checks but are never tested. The most interesting is the null rule applied to its limit. If nulls inside arrays are dropped, then `[null]` should give an empty `List<object>`, not a list with one null and not a null. An empty `[]` and an empty `{}` should keep their container types instead of collapsing to null. A nest like `[[[]]]` should give one list inside one list around an empty list, which shows that the recursive conversion holds at depth even when nothing sits at the bottom. Negative numbers matter because the long and double split is the helper's own rule. I expect `-7` to come back as `-7L` and `-0.25` as the double `-0.25`.

Strings are the other gap. The parse text in the first test contains only `"x"`. A value written in JSON as `q\"\n\u00e9` should come back as the C# string `"q\"\n\u00e9"`, with a real quote, a real line feed and an é. On the writing side, the file round trip uses only `"p"`. I want a string holding a quote, a line feed, a tab, a backslash and a non-ASCII letter to survive `WriteJSONToFile` followed by `GetObjectFromJSON`. The helper most likely writes and reads the file as UTF-8, so the é should come back intact. That is exactly the assumption this check pins down.

I could add these cases to the existing parse test, but that test is about the standard shape plus broken input. Putting empty containers, signs and escapes into its single document would make its line-by-line comment harder to follow. A separate `[Fact]` with its own input string keeps each test readable, and a failure points straight at the edge case. The string round trip does belong in the file test, because it needs the temporary folder that test already creates.

For the copy, I read `copy.json` back through `GetObjectFromJSON` before it is deleted. I then assert that `n` is `3L` and `l` equals `new List<object> { "p", false }`, the same expectations already made for the original file. This tightens the existing check without loosening anything: the existence assertion stays, and the delete and the `FileExists(copy)` false check after it are unchanged.

The text file needs some care so the later checks keep their meaning. After the string round trip I delete `text.json` and assert it is gone. The folder then holds only `data.json` again when the non-recursive `DeleteDirectory(dir, false)` is expected to throw `IOException`. It would throw anyway because `data.json` remains, but cleaning up keeps the folder's state the same as the rest of the test assumes.

Here is how the new parse input comes out. For `{"e":[],"o":{},"n":[null],"deep":[[[]]],"neg":-7,"frac":-0.25,"s":"q\"\n\u00e9"}`, under the helper's stated rules I expect `e` to be an empty `List<object>` and `o` an empty `Dictionary<string, object>`. `n` should be an empty list, and `deep` a single-item list whose single item is a list holding one empty list. `neg` should be `-7L`, `frac` `-0.25`, and `s` the three-character-plus-line-feed string described above. For the file, the dictionary `{ "s": "q\"\n\u00e9\t\\" }` written and read back should yield the identical string under `s`.

The header comment at the top describes two tests, so it has to change. It should mention the third test and the two new checks in the file test. Nothing else in the existing assertions or comments becomes false. No production code is touched, and every call in the new lines uses helper methods exactly as the file already calls them, so no import is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks JSONPlatformHelper's parsing, writing and file helpers. The first test parses nested text
  * and expects whole numbers as long and decimals as double, inside List<object> and
- * Dictionary<string, object>, and expects broken text to throw. The second writes an object as
- * compact and as indented JSON, then runs the file and folder helpers in a fresh folder under the
- * temp path and removes it at the end.
+ * Dictionary<string, object>, and expects broken text to throw. The second pins down edge cases of
+ * parsing: empty containers, arrays holding only null, deep nesting, negative numbers and escaped
+ * strings. The third writes an object as compact and as indented JSON, then runs the file and
+ * folder helpers in a fresh folder under the temp path, checks that escaped and non-ASCII text and
+ * copied files read back unchanged, and removes the folder at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
 	}
 
 	[Fact]
+	public void DeserializeKeepsEmptyContainersSignsAndEscapes()
+	{
+		Dictionary<string, object> root = JSONPlatformHelper.Parse<Dictionary<string, object>>(
+			"{\"e\":[],\"o\":{},\"n\":[null],\"deep\":[[[]]],\"neg\":-7,\"frac\":-0.25,\"s\":\"q\\\"\\n\\u00e9\"}");
+		// Empty containers keep their types rather than turning into null.
+		Assert.Empty(Assert.IsType<List<object>>(root["e"]));
+		Assert.Empty(Assert.IsType<Dictionary<string, object>>(root["o"]));
+		// Nulls inside arrays are left out, so an array holding only null becomes an empty list.
+		Assert.Empty(Assert.IsType<List<object>>(root["n"]));
+		// Nesting is converted at every level, down to an empty list at the bottom.
+		List<object> deep = Assert.IsType<List<object>>(root["deep"]);
+		List<object> middle = Assert.IsType<List<object>>(Assert.Single(deep));
+		Assert.Empty(Assert.IsType<List<object>>(Assert.Single(middle)));
+		// Signs are kept, and whole numbers still come back as long and decimals as double.
+		Assert.Equal(-7L, root["neg"]);
+		Assert.Equal(-0.25, root["frac"]);
+		// Escapes are resolved into the real quote, line break and non-ASCII letter.
+		Assert.Equal("q\"\n\u00e9", root["s"]);
+	}
+
+	[Fact]
 	public void ObjectsGoToJsonAndRoundTripThroughAFile()
 	{
 		Dictionary<string, object> data = new Dictionary<string, object> { { "n", 3 }, { "l", new List<object> { "p", false } } };
@@ -53,10 +76,21 @@
 		// The 3 written as an int is read back as a long.
 		Assert.Equal(3L, back["n"]);
 		Assert.Equal(new List<object> { "p", false }, back["l"]);
+		// Quotes, line breaks, tabs, backslashes and non-ASCII text survive the trip through a file.
+		string textFile = JSONPlatformHelper.CombinePath(dir, "text.json");
+		Dictionary<string, object> text = new Dictionary<string, object> { { "s", "q\"\n\u00e9\t\\" } };
+		JSONPlatformHelper.WriteJSONToFile(text, textFile);
+		Assert.Equal("q\"\n\u00e9\t\\", JSONPlatformHelper.GetObjectFromJSON<Dictionary<string, object>>(textFile)["s"]);
+		JSONPlatformHelper.DeleteFile(textFile);
+		Assert.False(JSONPlatformHelper.FileExists(textFile));
 
 		string copy = JSONPlatformHelper.CombinePath(dir, "copy.json");
 		JSONPlatformHelper.CopyFile(file, copy, false);
 		Assert.True(JSONPlatformHelper.FileExists(copy));
+		// The copy holds the same data as the file it came from.
+		Dictionary<string, object> copied = JSONPlatformHelper.GetObjectFromJSON<Dictionary<string, object>>(copy);
+		Assert.Equal(3L, copied["n"]);
+		Assert.Equal(new List<object> { "p", false }, copied["l"]);
 		JSONPlatformHelper.DeleteFile(copy);
 		Assert.False(JSONPlatformHelper.FileExists(copy));
 		// SplitString keeps empty pieces: "a::::b" split on "::" gives a, an empty piece and b.
